When a dashboard card gets a new number, nothing tells the user how much it moved. Creating a restore point takes the count from 3 to 4, and the digit simply swaps, because small differences are shown without any animation. Larger changes ease to the new value but leave no trace of the old one.

Show the size and direction of a noticeable change beside the number for a moment, then let it fade. The first value, routine drift and plain-text cards should show nothing extra, and periodic refreshes must not keep the card animating.

SetNumber has two ways to bring in a new value. If the difference is no more than the larger of 2 and five percent of the old target, and the entrance has finished, it writes the value straight into _shown, sets _prog, repaints once and returns. Otherwise it calls Kick and lets StepMore ease the number. Neither route keeps the old number, so by the time the card settles there is nothing on it to say what happened.

The quiet route hurts most with small counts. The restore point card formats its number with ToString("0"), and creating one point moves it by one. With an old target of 3 and a new value of 4, the test is 1 <= max(2, 0.15), so tiny is true and the digit is replaced in a single repaint. Someone who presses the button and looks away for an instant cannot tell whether the count was already 4.

The floor of 2 is there for a good reason: the comment above it says that tenths on a value around ten cannot be seen, yet would animate the whole card for seconds. I don't want to lower it. What I need is a second, separate question: is this change worth mentioning? For that I keep only the relative half of the test, a difference strictly greater than five percent of the old value. Going from 3 to 4 passes, since 1 > 0.15. Going from 100 to 104 does not, since 4 > 5 is false, so that refresh still snaps with one repaint and nothing extra.

The mark itself is a small pill to the right of the number, holding a sign and the size of the change. The card already has a formatter that knows how its values read, so I pass the absolute difference through it and put the sign in front. For 3 to 4 that gives "+1"; for 100 to 110 it gives "+10" while the number eases up as it does today. I avoid green and red: more restore points is good news and more junk is not, and the card doesn't know which case it is in. The pill uses the card's own colour.

Reusing the formatter has two traps. A formatter that rounds can render both ends the same: 2.6 and 3.4 both read "3" with a "0" format, and "+1" beside an unchanged 3 would look like a mistake. It can also round the difference away: 2.4 to 2.6 reads as "2" then "3", but the difference of 0.2 reads as "0". In both cases I show nothing. The other risk is a formatter that appends fixed text such as a total, which would read oddly on a difference. The restore point formatter is plain, but the ones on the other cards still have to be checked.

Refreshes can also arrive while a mark is still up. If each one were measured from the value just before it, 3 to 4 to 5 in quick succession would end on "+1", although the user saw the count at 3 a moment ago. So I remember the number the visible mark started from and measure against that, which gives "+2". If the value returns to where it began, both ends format alike and the mark is cleared.

That raises the question of when to restart the countdown. If every refresh did so while the mark is visible, a value drifting by a fraction on a timer would hold the mark up and the card would never settle. So only a step that is noticeable on its own restarts it; a smaller step during the countdown updates the text and lets the fade carry on. This matters because the card is refreshed periodically, as the comment over the same-value check says.

For timing I follow what StepMore already does with the entrance: a float moved by Anim.Approach, with its result feeding the more flag. The mark starts at 1 and goes toward 0 at rate 1, slower than the 4 used for the entrance, so it outlasts the number's own motion. The loop already depends on Approach reaching its target for _appear, so I rely on the same thing here. Drawing keeps full strength until the countdown passes one half and then scales the alpha down with it. The exact rate is probably something to judge by eye on a running dashboard.

The snapping route needs one more thing. Today it only calls Invalidate, which is right when nothing is left to move. With a mark up, something is left, so it must also call Kick, but only when the countdown is above zero. The number and the bar have been set to their final values by then, so the steps that follow only fade the mark. A small refresh with no mark keeps its single repaint.

Some values should never raise a mark. The first number has no predecessor, because _target is still NaN, so I skip the comparison there. While the entrance is running the number itself is fading in, and a mark beside it would be noise, so I wait for _appear to reach 1, the same gate the snap uses. Set switches the card to text, where a numeric difference has no meaning, so it drops any mark still showing. An old value of zero needs no special case: any nonzero value exceeds five percent of zero, so 0 to 2 gives "+2".

For placement, the value row is the natural spot, but the pill must not cover the digits. I measure the value with Theme.Huge and place the pill after it. While the number eases, its text can change width, so I take the wider of the text being shown and the final text; that keeps the pill clear of both. If it would run past the right end of the row I leave it out, because a readable number matters more than the hint. On a very narrow card the change therefore goes unmentioned, and I accept that. Measuring assumes Theme.Huge and Theme.Tiny are ordinary Font objects, which is how they appear to be used in Theme.Text.

I considered keeping the difference on the card until the next change. It would need no animation, but an unchanged refresh returns early, so "+1" could sit there for hours and stop meaning anything recent. I also considered an optional argument to switch the mark on. Every caller would then have to ask for something the card can decide from its own values, and the signatures of Set and SetNumber can stay as they are.

Tests should pin the decisions rather than the pixels. After the entrance, 3 to 4 yields "+1" and 100 to 104 yields nothing, while 100 to 105 sits exactly on the limit and also yields nothing. Then 3, 4, 5 in quick succession should give "+2", and 3, 4, 3 should leave no mark. A first value, a value set during the entrance, and a call to Set should each leave the countdown at zero. Finally, repeated small refreshes during a mark should still let StepMore report that it has finished.

@@ -1,8 +1,10 @@
 /*
  * Dashboard tile with an icon, an upper-case label, a large value, an optional progress bar, a
  * sub-line and a full-width button at the bottom. Set shows fixed text, while SetNumber stores a
- * target number and a formatter so the displayed value eases toward it. StepMore advances the
- * entrance fade, the number and the bar on each step, and reports whether any is still moving.
+ * target number and a formatter so the displayed value eases toward it. A noticeable change of the
+ * number is also shown for a moment as a signed difference beside it. StepMore advances the
+ * entrance fade, the number, the bar and that mark on each step, and reports whether any is still
+ * moving.
  * OnPaint reads these eased fields, so the same values drive both the animation and the drawing.
  */
 using System;
@@ -24,10 +26,18 @@
         string _text = "—"; double _target = double.NaN; float _shown; Func<double, string> _fmt;
         float? _progTarget; float _prog;
         /// <summary>
-        /// Entrance progress from 0 to 1; it fades the value in and gates the no-animation shortcut
-        /// in SetNumber.
+        /// Entrance progress from 0 to 1; it fades the value in and gates both the no-animation
+        /// shortcut and the change mark in SetNumber.
         /// </summary>
         float _appear = 0;
+        /// <summary>
+        /// Signed difference shown beside the value, and the number it is measured from.
+        /// </summary>
+        string _change = ""; double _changeFrom;
+        /// <summary>
+        /// Countdown of the change mark from 1 to 0; at 0 there is no mark.
+        /// </summary>
+        float _changeT = 0;
         public StatCard(string label, string glyph, Color color, string button, Action onClick)
         {
             Label = label; GlyphChar = glyph; Color = color;
@@ -41,7 +51,7 @@
         /// <summary>
         /// Clearing _target switches to text mode; the progress bar can still animate.
         /// </summary>
-        public void Set(string value, string sub, int? progress = null) { _text = value; _target = double.NaN; Sub = sub; _progTarget = progress != null ? (float?)progress : null; Kick(); }
+        public void Set(string value, string sub, int? progress = null) { _text = value; _target = double.NaN; _changeT = 0; Sub = sub; _progTarget = progress != null ? (float?)progress : null; Kick(); }
         public void SetNumber(double value, Func<double, string> fmt, string sub, int? progress = null)
         {
             // Uma diferença de décimos numa dezena nem se vê, mas faria o card inteiro animar por segundos;
@@ -49,6 +59,9 @@
             bool tiny = !double.IsNaN(_target) && Math.Abs(value - _target) <= Math.Max(2, Math.Abs(_target) * 0.05);
             // Nem o número nem a barra mudaram: não redesenha (a atualização periódica passa os dois)
             bool same = !double.IsNaN(_target) && value == _target && sub == Sub && (progress != null) == (_progTarget != null) && (progress == null || progress == _progTarget);
+            // Compared before _target is overwritten; the first number and the entrance leave no
+            // mark.
+            if (!double.IsNaN(_target) && _appear >= 1) NoteChange(_target, value, fmt);
             // Fields are stored before the same-value check returns, so a new formatter is kept
             // even when nothing redraws.
             _target = value; _fmt = fmt; Sub = sub; _progTarget = progress != null ? (float?)progress : null;
@@ -61,15 +74,44 @@
                 _shown = (float)value;
                 _prog = progress ?? 0;
                 Invalidate();
+                // The number stays still, but a mark still has to fade out.
+                if (_changeT > 0) Kick();
                 return;
             }
             Kick();
+        }
+        /// <summary>
+        /// Starts or updates the change mark. Only a step above 5 percent of the old number starts
+        /// the countdown, so routine drift neither raises a mark nor keeps one alive.
+        /// </summary>
+        void NoteChange(double from, double to, Func<double, string> fmt)
+        {
+            bool notable = Math.Abs(to - from) > Math.Abs(from) * 0.05;
+            if (_changeT <= 0)
+            {
+                if (!notable) return;
+                // Later steps are measured from here while the mark is visible: 3, 4, 5 ends as +2.
+                _changeFrom = from;
+            }
+            double delta = to - _changeFrom;
+            string size = fmt(Math.Abs(delta));
+            // The formatter may round the change away; a mark would then contradict the number.
+            if (fmt(_changeFrom) == fmt(to) || size == fmt(0))
+            {
+                _changeT = 0;
+                return;
+            }
+            _change = (delta > 0 ? "+" : "−") + size;
+            if (notable) _changeT = 1;
         }
         protected override bool StepMore(float dt)
         {
             bool more = false;
             _appear = Anim.Approach(_appear, 1, dt, 4);
             more |= _appear < 1;
+            // Slower than the rest, so the mark outlasts the movement of the number.
+            _changeT = Anim.Approach(_changeT, 0, dt, 1);
+            more |= _changeT > 0;
             // The number moves only in number mode; each result is compared with its target to
             // decide whether another step is needed.
             if (!double.IsNaN(_target)) { _shown = Anim.Approach(_shown, (float)_target, dt, 5); more |= _shown != (float)_target; }
@@ -84,6 +126,28 @@
             int m = Theme.S(14);
             Button.SetBounds(m, Height - m - Theme.S(32), Width - m * 2, Theme.S(32));
             base.OnLayout(e);
+        }
+        /// <summary>
+        /// Draws the change mark as a pill to the right of the value, or nothing when it does not
+        /// fit in the row.
+        /// </summary>
+        void DrawChange(Graphics g, string shown, Rectangle row)
+        {
+            if (_changeT <= 0) return;
+            // The wider of the moving and the final text, so the pill covers neither.
+            int valueW = Math.Max(TextRenderer.MeasureText(g, shown, Theme.Huge).Width,
+                TextRenderer.MeasureText(g, _fmt(_target), Theme.Huge).Width);
+            int w = TextRenderer.MeasureText(g, _change, Theme.Tiny).Width + Theme.S(10), h = Theme.S(18);
+            int x = row.X + valueW + Theme.S(4);
+            if (x + w > row.Right) return;
+            var pill = new Rectangle(x, row.Y + (row.Height - h) / 2, w, h);
+            // Full strength for the first half of the countdown, then it fades.
+            float k = Math.Min(1f, _changeT * 2);
+            using (var path = Theme.Round(pill, h / 2f))
+            using (var b = new SolidBrush(Theme.A(Color, (int)(45 * k))))
+                g.FillPath(b, path);
+            Theme.Text(g, _change, Theme.Tiny, Theme.A(Theme.Mix(Color, Color.White, 0.3), (int)(255 * k)),
+                pill, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -118,8 +182,10 @@
                 new Rectangle(tx, pad - Theme.S(1), rw, Theme.S(16)), TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
             string shown = double.IsNaN(_target) ? _text : _fmt(_shown);
             // The value's alpha follows _appear, so the number fades in.
+            var row = new Rectangle(tx - Theme.S(2), pad + Theme.S(12), rw, Theme.S(40));
             Theme.Text(g, shown, Theme.Huge, Theme.A(Theme.Fore, (int)(255 * _appear)),
-                new Rectangle(tx - Theme.S(2), pad + Theme.S(12), rw, Theme.S(40)), TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+                row, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
+            DrawChange(g, shown, row);
             int subY = pad + Theme.S(54);
             if (_progTarget != null)
             {
